At the end of a ride, all unfinished trophy progress bars start filling at the same moment, so the player can't follow how much each trophy gained. Let designers set, in the inspector, a pause between one bar starting and the next, going down the list. Completed trophies should not add a pause. Existing screens must keep filling all bars together until someone sets a value.

ShowTrophyProgression loops over m_AllTrophies and calls FillProgressBar on every banner whose CompletionRatio is below 1.0f. Nothing separates one call from the next, so all the bars begin in the same frame. With several progressed trophies the player has to watch several bars at once, and the gain on each is easy to miss. The fix is a matter of timing only: which bars fill, and in which order, is already right.

I add a serialized float, m_ProgressFillStagger, with a default of 0f, and move the loop into a coroutine, FillProgressBars, which ShowTrophyProgression starts. I prefer an inspector value to a constant because the right pace depends on the screen, and a fixed pause would change every screen that uses this controller. Passing a delay into FillProgressBar would be another route, but that method belongs to the banner and would have to change for a decision that concerns the whole list. ShowTrophyProgression keeps its name and its void return, since it is probably invoked by name when the reveal ends. FailedRunPopupView only calls Initialize and MoveTrophiesOnScreen, and neither signature is affected.

The pause has to sit between bars that really fill, not between list positions. If I waited i times the stagger, a completed trophy at the top would leave a dead gap before anything moved. So the wait is inside the CompletionRatio check, and a local isFirstBar flag lets the first unfinished bar start at once. Take ratios of 1.0, 0.4 and 0.7 with a stagger of 0.5. Today the second and third bars both start at time 0. With the new code the first banner is skipped without a wait, the second starts at 0, and the third starts about 0.5 seconds later, on the first frame after the wait runs out.

With the default of 0 the same three ratios give what they give today. StartCoroutine runs the body straight away up to its first yield, and with no positive stagger there is no yield, so both bars start within the same call. A negative value typed in the inspector fails the greater-than-zero check and also means no pause. WaitForSeconds follows the game's time scale, so a paused game holds the remaining bars back. Unity stops the coroutine if this object is destroyed or deactivated, so the bars still waiting are then never started. I assume the banners live as long as the controller; that still has to be checked for any screen that clears them separately.

A test should pin down three things. With the stagger at 0, every unfinished bar is started before ShowTrophyProgression returns. With a positive stagger, only the first unfinished bar is started by then, and the others follow in list order, one pause apart. A completed trophy, whether first or in the middle, is never filled and never lengthens the sequence.

@@ -66,6 +66,15 @@
     private float m_TrophyHeight = 0f;
     #endregion // Setup
 
+    #region Progression
+    /// <summary>
+    /// Seconds between one progress bar starting to fill and the next. Zero fills them all together.
+    /// </summary>
+    [Header("Progression")]
+    [SerializeField]
+    private float m_ProgressFillStagger = 0f;
+    #endregion // Progression
+
     #region SFX
     [Header("SFX")]
     [SerializeField]
@@ -254,11 +263,30 @@
     /// </summary>
     private void ShowTrophyProgression()
     {
+        StartCoroutine(FillProgressBars());
+    }
+
+    /// <summary>
+    /// Fills the progress bars of unfinished trophies in list order, pausing between them
+    /// when a stagger is set.
+    /// </summary>
+    private IEnumerator FillProgressBars()
+    {
+        bool isFirstBar = true;
+
         for (int i = 0; i < m_AllTrophies.Count; ++i)
         {
-            // Completed trophies are skipped, so only bars with room to fill are animated.
+            // Completed trophies are skipped, so only bars with room to fill are animated and
+            // only those take up a pause.
             if (m_AllTrophies[i].CompletionRatio < 1.0f)
             {
+                // Without a stagger this never yields, so all bars start in the same frame.
+                if (!isFirstBar && m_ProgressFillStagger > 0f)
+                {
+                    yield return new WaitForSeconds(m_ProgressFillStagger);
+                }
+
+                isFirstBar = false;
                 m_AllTrophies[i].FillProgressBar();
             }
         }
